The settings panel can only flip one option at a time, so a player who has switched off several of sound, music, blood and inverted Y axis has to find and click each checkbox again to get back to everything on. The panel should offer a single reset action that turns every option back on, updates all four checkboxes and saves the result like the single toggles do.

Today every option is changed through a click handler of the same shape: play the click sound, call the matching Constants setter, then re-sync one checkbox. The header comment says the setters flip the option. The per-option update methods hide the sprite when the option is off and show it when on, and they write 1 for off and 0 for on into PlayerPrefs. `AllSettingOptionUIUpdate` already re-syncs all four, but only `Start` calls it. Nothing turns several options back on at once, so restoring the panel means one click per option.

Since the setters flip rather than set, a reset cannot just call all four. Doing that would switch on whatever is currently off, but it would also switch off whatever is currently on. I check each option with its `is...On()` query and call the setter only when the option is off. After that, one call to `AllSettingOptionUIUpdate` re-syncs every sprite and writes all four preferences. This reuses the existing mapping instead of repeating the PlayerPrefs keys and values. I considered calling the four existing click handlers in turn, but that would play the click sound four times and would still flip options that are already on.

Music is the one option with a side effect. `MusicClicked` calls `musicControllerInstance.CheckBackgroundMusic()` after the toggle so the background track follows the new state. The reset should do the same, but only when music was actually off before the reset. I record that in a local before changing anything and call `CheckBackgroundMusic` afterwards only in that case. That way a reset with music already on leaves the playing track alone instead of nudging the controller for no reason. The reset plays the click sound once, like every other button. The handler relies on `musicControllerInstance` from `Start` in the same way the other handlers do.

Take audio off, music on, blood off and invert off. Under the present code nothing restores them in one step. With the reset, `setAudio`, `setBlood` and `setInvertYaxis` are each called once and `setMusic` is not. All four checkboxes end up enabled, and PlayerPrefs holds 0 for "audio", "music", "blood" and "invertyaxis". `CheckBackgroundMusic` is not called. If instead only music is off, only `setMusic` runs, and `CheckBackgroundMusic` is called once after the sync.

A test should drive the panel the way the existing main menu test does: click audio, music, blood and invert so all four checkboxes are disabled, then call the reset. It should assert that all four sprites are enabled again. A second call to the reset should change nothing, which shows it never flips an option that is already on. The new public handler has to be wired to a button in the menu scene by name, like the other click handlers. The header comment gets a sentence describing the reset so it still lists every handler the panel offers.

@@ -2,6 +2,8 @@
  * Settings panel that shows and toggles four options (audio, music, blood, inverted Y axis) held
  * by Constants. Start fades the panel in and syncs every checkbox sprite to Constants. Each click
  * handler plays the click sound, flips one option through Constants and re-syncs that checkbox.
+ * A reset handler turns every option that is off back on, re-syncs all four checkboxes and plays
+ * the click sound once; it refreshes the background music only if music was off before.
  * Each sync also writes the option to PlayerPrefs. The back button restores the main menu's bottom
  * bar and destroys the panel, so it relies on Start having found both controllers first.
  */
@@ -116,4 +118,30 @@
 		Constants.setInvertYaxis();
 		InvertYaxisUIUpdate();
 	}
+
+	/// <summary>
+	/// Turns every option back on. The Constants setters flip an option, so each one is only
+	/// called when its option is currently off; options that are already on stay untouched.
+	/// </summary>
+	public void ResetClicked(){
+		musicControllerInstance.playBtnClickSound();
+		bool musicWasOff = !Constants.isMusicOn();
+		if(!Constants.isAudioOn()){
+			Constants.setAudio();
+		}
+		if(musicWasOff){
+			Constants.setMusic();
+		}
+		if(!Constants.isBloodOn()){
+			Constants.setBlood();
+		}
+		if(!Constants.isInvertYaxisOn()){
+			Constants.setInvertYaxis();
+		}
+		AllSettingOptionUIUpdate();
+		// Same order as MusicClicked: the controller only looks at music after the toggle.
+		if(musicWasOff){
+			musicControllerInstance.CheckBackgroundMusic();
+		}
+	}
 }
